Code that works with a 2_36 app data context can only reach repositories one property at a time. There is no way to ask for all sync repositories, or all local ones, so anything that has to go through a whole kind needs its own hand-kept list of properties and can silently miss one.

Please let callers obtain either kind as a group from any 2_36 context. Each repository should come with its property name, in the order the interface declares them. Existing implementers must keep compiling without new members, and all current properties stay as they are.

The interface describes access and nothing more: every member is a getter, and each is typed either ISyncRepository or ILocalRepository. The header comment says outright that this typing splits the members into two kinds. That split exists only in the declarations, though. Code holding an IAppDataContext_2_36 has no way to say "all the local ones" and get them.

The need comes from what this context is for. It sits in the Upgrade namespace and is bound to an old data model version, so its users probably look after whole sets of stored data rather than a single entity. Whoever wants to go through one kind has to write out the properties by hand, and a list written far from the interface has nothing to remind its author when a property is missing from it.

The most direct idea is to put two more members on the interface. I rule that out because AppDataContext_2_36 implements it, and a new abstract member would stop that class compiling until it is changed too. A member with a default body avoids that only if the project's language version and target runtime both support it, which I would have to check. An extension class beside the interface needs neither, and it works for every implementer.

Reflection over the interface's properties would be shorter. But the order in which reflection returns properties is not guaranteed, and a client build that trims unused members can interfere with it. It would also have to sort the kinds by inspecting generic type definitions at run time. Writing the properties out costs lines, yet the compiler then checks every name and every access, and a renamed property cannot slip through.

So I add a static class, AppDataContextRepositories_2_36, with two extension methods, GetSyncRepositories and GetLocalRepositories. They are separate because the kinds have different interfaces, and a caller who knows which method it called also knows which generic interface to cast to. A single merged list would throw that knowledge away and make the caller recover it.

The element type takes some thought. Each repository is closed over a different entity type, so no single ISyncRepository type covers them all. There may be a non-generic base to share, but that still has to be checked, and I do not want to rest the feature on a guess. A generic callback has a similar problem, since the constraints on the type parameter would have to match the repository interfaces exactly. Handing each one out as object is honest about what is known, and a caller can test the value against the closed type it cares about.

An object alone says little, so each entry carries a name as the key of a KeyValuePair. I use the property name, not the entity type name, because the two do not always agree. The view properties end in DataView while their types end in View, and TabbedPagesSetting holds a repository of TabbedPageSetting. The property name is what a reader can look up on the context, and nameof keeps the key tied to it.

Take a caller that wants the local repositories of some context. Today it reads context.LocalAttachment, then context.LocalSignature, and so on through each property, because no grouped access exists. With the new methods, context.GetLocalRepositories() yields twelve pairs: the first has the key LocalAttachment and the value of that getter, and the fourth has the key TabbedPagesSetting, not TabbedPageSetting. The last key is LocalEntityFilter.

For the other kind, context.GetSyncRepositories() yields fifty-one pairs, from IsdmConfigurationContact to IsdmActivityAttachment. The attachment view appears under CoworkerAttachmentDataView. IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType come forty-third and forty-fourth, straight after MyTaskDataView, because they are declared apart from the main configuration block and I follow the declaration order. Someone may expect all configuration entries side by side, so the comment on those two properties says where they land.

Both methods are iterators, which matters because the interface leaves it to the implementer whether a getter returns the same instance on each call. Nothing is read when the method is called. A getter runs when its entry is reached, and a second pass reads it again. A caller that stops early therefore never touches the later repositories, which is kind to an implementer that creates them on demand. A caller that needs a fixed set can copy the sequence into a list, and the class comment states this behaviour. A null context likewise fails only once enumeration starts.

The weak point is drift: a property added to the interface later does not appear in a list by itself. The compiler catches a rename or a removal, but not an omission. Keeping the lists in the same source as the declarations helps, and I extend the interface summary to say that a new repository must also go into the matching list. As this context describes an old model version, its property set is unlikely to grow much anyway.

For existing code nothing moves. I leave the property declarations alone, so AppDataContext_2_36 still satisfies the interface as it does now. If that class, or a base of it, already has a parameterless method with one of the two names, the instance method would win on a variable of the class type, while a variable typed as the interface still gets the extension. I consider that unlikely. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

The comments need to stay in step as well. The header gets a sentence about the new class and the fact that it only reads properties. Its remark that this interface and IAppDataContext_2_37 differ only in their versioned namespaces compares the two interfaces, so it stays true. I do not extend the same grouping to the 2_37 context here, as that is a separate decision.

A test should use a stub context that returns a distinct object from each getter. It should check the keys of both sequences in order, and that each value is the very object its named property returns. Comparing the combined keys with the interface's property names through reflection, ignoring order, would pin down the drift problem, since an omission then fails at once. One more case should take only the first local entry and confirm that no other getter ran.

@@ -6,7 +6,10 @@
  * any call order or state shared between repositories comes from whatever implements it.
  * IAppDataContext_2_37 lists the same property names and type names, so the two differ only in
  * which versioned namespaces resolve those names.
+ * AppDataContextRepositories_2_36, after the interface, lists the same repositories by kind; it
+ * only reads the properties and holds no state of its own.
  */
+using System.Collections.Generic;
 using ALTEVO.CALLAREL.Client.DataAccess;
 using WELDAVIK.DataModel.Old.V2_36.Activity.Activity.Isdm;
 using WELDAVIK.DataModel.Old.V2_36.Configuration.Configuration.Indm;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Every member is a getter only, so callers can reach but never replace a repository through
     /// this interface; which instance comes back, and whether it is the same one on each call, is
-    /// left to the implementer.
+    /// left to the implementer. A repository added here must also be added to the matching list in
+    /// <see cref="AppDataContextRepositories_2_36"/>.
     /// </summary>
     public interface IAppDataContext_2_36
     {
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The three view properties end in DataView while their types end in View, so implementers
-        /// must use these property names, not the type names.
+        /// must use these property names, not the type names. GetSyncRepositories lists them under
+        /// the property names too.
         /// </summary>
         ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView { get; }
         ISyncRepository<CoworkerView> CoworkerDataView { get; }
@@ -100,6 +105,7 @@
         /// <summary>
         /// Local repositories use ILocalRepository rather than ISyncRepository; TabbedPagesSetting
         /// is the only one whose property name differs from its type, TabbedPageSetting.
+        /// GetLocalRepositories lists it under the property name.
         /// </summary>
         ILocalRepository<LocalAttachment> LocalAttachment { get; }
         ILocalRepository<LocalSignature> LocalSignature { get; }
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Two further configuration repositories, declared apart from the main configuration
-        /// block.
+        /// block. GetSyncRepositories keeps them in this place, right after the view repositories.
         /// </summary>
         ISyncRepository<IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason { get; }
         ISyncRepository<IsdmConfigurationVacationType> IsdmConfigurationVacationType { get; }
@@ -145,4 +151,95 @@
 
 
     }
+
+    /// <summary>
+    /// Lists the repositories of a 2_36 context by kind, each under its property name and in the
+    /// order the interface declares them. The lists are lazy: a getter runs only when its entry is
+    /// reached, and runs again on every new pass.
+    /// </summary>
+    public static class AppDataContextRepositories_2_36
+    {
+        /// <summary>
+        /// All members typed ISyncRepository. The entity type differs from entry to entry, so each
+        /// repository is handed out as object and the caller casts it to the type it needs.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetSyncRepositories(this IAppDataContext_2_36 context)
+        {
+            yield return Named(nameof(context.IsdmConfigurationContact), context.IsdmConfigurationContact);
+            yield return Named(nameof(context.IsdmConfigurationCurrency), context.IsdmConfigurationCurrency);
+            yield return Named(nameof(context.IsdmConfigurationMaterial), context.IsdmConfigurationMaterial);
+            yield return Named(nameof(context.IsdmConfigurationMaterialAllocation), context.IsdmConfigurationMaterialAllocation);
+            yield return Named(nameof(context.IsdmConfigurationQuantityUnit), context.IsdmConfigurationQuantityUnit);
+            yield return Named(nameof(context.IsdmConfigurationStatus), context.IsdmConfigurationStatus);
+            yield return Named(nameof(context.IsdmConfigurationStatusValue), context.IsdmConfigurationStatusValue);
+            yield return Named(nameof(context.IsdmConfigurationOperationType), context.IsdmConfigurationOperationType);
+            yield return Named(nameof(context.IsdmConfigurationFileCategory), context.IsdmConfigurationFileCategory);
+            yield return Named(nameof(context.IsdmConfigurationSystemContact), context.IsdmConfigurationSystemContact);
+            yield return Named(nameof(context.IsdmConfigurationSystem), context.IsdmConfigurationSystem);
+            yield return Named(nameof(context.IsdmConfigurationEmployeeResource), context.IsdmConfigurationEmployeeResource);
+            yield return Named(nameof(context.IndmConfigurationAttachment), context.IndmConfigurationAttachment);
+            yield return Named(nameof(context.IsdmConfigurationServiceCode), context.IsdmConfigurationServiceCode);
+            yield return Named(nameof(context.IsdmConfigurationActivityCategory), context.IsdmConfigurationActivityCategory);
+            yield return Named(nameof(context.IsdmConfigurationActivityTemplate), context.IsdmConfigurationActivityTemplate);
+            yield return Named(nameof(context.IsdmConfigurationCostType), context.IsdmConfigurationCostType);
+            yield return Named(nameof(context.IsdmConfirmationHeader), context.IsdmConfirmationHeader);
+            yield return Named(nameof(context.IndmAttachment), context.IndmAttachment);
+            yield return Named(nameof(context.GedmLocalReference), context.GedmLocalReference);
+            yield return Named(nameof(context.GedmLocalStatusReference), context.GedmLocalStatusReference);
+            yield return Named(nameof(context.IndmConfirmationCost), context.IndmConfirmationCost);
+            yield return Named(nameof(context.IndmConfirmationObject), context.IndmConfirmationObject);
+            yield return Named(nameof(context.IsdmConfirmationProjectOrder), context.IsdmConfirmationProjectOrder);
+            yield return Named(nameof(context.IsdmConfirmationProjectOrderItem), context.IsdmConfirmationProjectOrderItem);
+            yield return Named(nameof(context.IsdmConfirmationProjectResourceAllocation), context.IsdmConfirmationProjectResourceAllocation);
+            yield return Named(nameof(context.IsdmConfirmationServiceOrder), context.IsdmConfirmationServiceOrder);
+            yield return Named(nameof(context.IsdmConfirmationServiceOrderItem), context.IsdmConfirmationServiceOrderItem);
+            yield return Named(nameof(context.IsdmConfirmationServiceResourceAllocation), context.IsdmConfirmationServiceResourceAllocation);
+            yield return Named(nameof(context.IndmConfirmationMaterial), context.IndmConfirmationMaterial);
+            yield return Named(nameof(context.IndmSignature), context.IndmSignature);
+            yield return Named(nameof(context.IndmConfirmationChecklistItem), context.IndmConfirmationChecklistItem);
+            yield return Named(nameof(context.IndmConfirmationChecklistPickList), context.IndmConfirmationChecklistPickList);
+            yield return Named(nameof(context.IndmConfirmationServiceCodeItem), context.IndmConfirmationServiceCodeItem);
+            yield return Named(nameof(context.IsdmServiceRequestHeader), context.IsdmServiceRequestHeader);
+            yield return Named(nameof(context.IsdmServiceRequest), context.IsdmServiceRequest);
+            yield return Named(nameof(context.IsdmServiceRequestItem), context.IsdmServiceRequestItem);
+            yield return Named(nameof(context.IsdmServiceRequestAttachment), context.IsdmServiceRequestAttachment);
+            yield return Named(nameof(context.UserCalendar), context.UserCalendar);
+            yield return Named(nameof(context.CoworkerAttachmentDataView), context.CoworkerAttachmentDataView);
+            yield return Named(nameof(context.CoworkerDataView), context.CoworkerDataView);
+            yield return Named(nameof(context.MyTaskDataView), context.MyTaskDataView);
+            yield return Named(nameof(context.IsdmConfigurationTimePauseReason), context.IsdmConfigurationTimePauseReason);
+            yield return Named(nameof(context.IsdmConfigurationVacationType), context.IsdmConfigurationVacationType);
+            yield return Named(nameof(context.IsdmTime), context.IsdmTime);
+            yield return Named(nameof(context.IsdmTimeHeader), context.IsdmTimeHeader);
+            yield return Named(nameof(context.IsdmVacationRequest), context.IsdmVacationRequest);
+            yield return Named(nameof(context.IsdmVacationRequestHeader), context.IsdmVacationRequestHeader);
+            yield return Named(nameof(context.IsdmActivity), context.IsdmActivity);
+            yield return Named(nameof(context.IsdmActivityHeader), context.IsdmActivityHeader);
+            yield return Named(nameof(context.IsdmActivityAttachment), context.IsdmActivityAttachment);
+        }
+
+        /// <summary>
+        /// All members typed ILocalRepository, handed out in the same way.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetLocalRepositories(this IAppDataContext_2_36 context)
+        {
+            yield return Named(nameof(context.LocalAttachment), context.LocalAttachment);
+            yield return Named(nameof(context.LocalSignature), context.LocalSignature);
+            yield return Named(nameof(context.LocalSignatureImage), context.LocalSignatureImage);
+            yield return Named(nameof(context.TabbedPagesSetting), context.TabbedPagesSetting);
+            yield return Named(nameof(context.MenuItemSetting), context.MenuItemSetting);
+            yield return Named(nameof(context.SyncLog), context.SyncLog);
+            yield return Named(nameof(context.LocalDocument), context.LocalDocument);
+            yield return Named(nameof(context.LocalServiceRequest), context.LocalServiceRequest);
+            yield return Named(nameof(context.LocalServiceRequestItem), context.LocalServiceRequestItem);
+            yield return Named(nameof(context.LocalActivityAttachment), context.LocalActivityAttachment);
+            yield return Named(nameof(context.LocalServiceRequestAttachment), context.LocalServiceRequestAttachment);
+            yield return Named(nameof(context.LocalEntityFilter), context.LocalEntityFilter);
+        }
+
+        private static KeyValuePair<string, object> Named(string propertyName, object repository)
+        {
+            return new KeyValuePair<string, object>(propertyName, repository);
+        }
+    }
 }
